Deleting a file from the outside opinion dialog works out which stored file belongs to the row by comparing bare file names, although each row already carries the id of its stored file. That makes the delete handler longer than it needs to be and ties it to names being unique. Deleting should rely on the row's own id, with no visible difference for the user.

When the delete link is clicked, the handler walks `fileIdList` until a name matches, casts each value it reaches to `FileInfo`, strips the folder with `fileNameByPath` and compares the result with the row's `filePath` cell. On the first match it removes that key and breaks out, because carrying on with the `foreach` after changing the dictionary would throw. Yet when a row is filled, its `billId` cell receives `pair.Key`, which is described there as the link between the row and its `fileIdList` entry. The delete handler ignores that link and rebuilds it from the name.

The scan gives the right answer only because adding rejects repeated names, as its own comment concedes. That is a rule in one handler silently holding up another. If an entry with the same bare name ever sat in the dictionary without a row, the scan could remove that one and leave the deleted row's own entry behind. Reading `billId` takes the rule out of the picture, and with it go the cast, the path stripping, the loop and the need for the `break`.

I considered moving the name search into a helper, since it is mostly the nesting that makes the handler hard to read. That would only relocate the indirection: the key is already in the row, so there is nothing to search for. The one care needed is an empty cell. Today a null `filePath` becomes an empty string, matches nothing, and the handler goes on to `RemoveAt`. `Dictionary.Remove` throws on a null key, so I read the cell with `as string` and skip the dictionary when it is null. The key is a string when it is stored, so the conversion loses nothing. The comment before `RemoveAt`, that a row goes even without a matching entry, stays true.

Take two rows, with key `k1` for `C:\docs\a.doc` and key `k2` for `D:\in\b.doc`. Deleting the second row currently compares possibly `a.doc` and then `b.doc` with the cell text `b.doc`, and removes `k2`. With the new lookup the handler reads `k2` from the row and removes it directly. Both ways leave `k1` in the dictionary and one row in the grid. For a row whose cells are null, neither way touches the dictionary, and both still reach `RemoveAt`.

Since deletion now depends on `billId`, the comment where that cell is filled should say so; otherwise someone could change the stored value with only the submitted `fileId` in mind. The constructor is untouched, so code that creates the form with a project carries on as before. A test should pin down that deleting one of two rows removes exactly that row's key, and that a row with an empty `billId` can reach the removal step without an exception from the dictionary.

@@ -107,8 +107,9 @@
                     dgvUpFileList.Rows[index].Cells["btnDel"].Value = "删除";
                     dgvUpFileList.Rows[index].Cells["filePath"].Value = fileNameByPath(fileName.FileName);
                     dgvUpFileList.Rows[index].Cells["fileSize"].Value = size;
-                    // This key is what getFileList later sends as fileId, and it links the row to
-                    // its fileIdList entry.
+                    // This key links the row to its fileIdList entry: getFileList later sends it as
+                    // fileId, and the delete handler removes the entry by it, so it must be the
+                    // same key that was added to fileIdList.
                     dgvUpFileList.Rows[index].Cells["billId"].Value = pair.Key;
                     dgvUpFileList.Rows[index].Cells["fileTypeC"].Value = fileName.FileType;
                     // These hidden cells hold the picker's type and open flag, but the submitted
@@ -199,24 +200,12 @@
             // the header are ignored.
             if (e.RowIndex >= 0 && "btnDel".Equals(dgvUpFileList.Columns[e.ColumnIndex].Name))
             {
-                FileInfo fileName = null;
-                 // Finds the fileIdList entry whose file name matches the row being deleted. The
-                 // break matters: changing a dictionary while a foreach runs over it throws on the
-                 // next step.
-                 foreach (KeyValuePair<string, object> pair in fileIdList)
+                // The billId cell holds the key under which the add handler stored this file.
+                // Remove throws on a null key, so an empty cell leaves fileIdList alone.
+                string fileId = dgvUpFileList.Rows[e.RowIndex].Cells["billId"].Value as string;
+                if (fileId != null)
                 {
-                    fileName = (FileInfo)pair.Value;
-                // Appending an empty string turns a null cell into "" instead of throwing, so an
-                // empty cell simply matches no entry.
-                string testpath =dgvUpFileList.Rows[e.RowIndex].Cells["filePath"].Value+"";
-                string current=fileNameByPath(fileName.FileName);
-                if (current.Equals(testpath))
-                {
-                    // Only the first entry with this file name is removed. Since adding rejects
-                    // repeated names, there should be at most one.
-                    fileIdList.Remove(pair.Key);
-                    break;
-                }
+                    fileIdList.Remove(fileId);
                 }
                  
                 // The row is removed even when no fileIdList entry matched, so the grid and the
